The arrow chart colours its three groups (unchanged, risen, fallen) blue, green and red, and labels them "No Change", "Increased" and "Decreased" in the legend. None of this can be changed from outside the class. A chart that needs other colours, for example for print or for a colour-blind palette, or legend wording in another language, has no way to get it. Callers should be able to set the colour and the legend text of each group as a whole. A rise's or fall's two markers and its connecting line must always keep one shared colour. Defaults stay as they are today.

Today the constructor builds five LineChart series and assigns each one its own Pen: blue for series 0, green for series 1 and 3, red for series 2 and 4. It also sets the legend texts of series 0, 1 and 2. The public surface of the class is LinePen, DataMarkerSize, ChartLineWidth, SetData and a write-only DataLabelShowX. None of these reaches the pens or the legend texts of the individual series. The singleCharts array comes from ComboChart and is probably protected, so a caller holding an ArrowChart cannot recolour anything. The colours and the legend wording are fixed.

The colours also have a hidden coupling. A rise is drawn with two series: series 1 marks the original value and series 3 marks the final value with an up arrow. Paint then draws the vertical line between them using a new Pen built from the colour of series 1's LinePen and ChartLineWidth. A fall works the same way with series 2 and 4. So one visual "rise colour" is actually stored in three places: the pen of series 1, the pen of series 3, and, indirectly, the line drawn in Paint. If anyone were given access to the series one at a time, they could easily make the up arrow green and the line orange. The option has to work per group, not per series.

I therefore want three colour properties, NoChangeColor, IncreaseColor and DecreaseColor. The setter of IncreaseColor gives series 1 and series 3 fresh pens of the same colour. The getter reads the colour back from series 1's LinePen. Paint already reads exactly that value, so the connecting line follows automatically and Paint's logic needs no change. DecreaseColor does the same for series 2 and 4. NoChangeColor only touches series 0, which has no connecting line. Paint draws a line only for indices where series 0 holds dEmpty.

I also considered a single indexed accessor such as a colour per series index. That would expose the five-series layout to callers and bring back the coupling problem: a caller could set series 3 and forget series 1. Named group properties match how the chart is described to users, as unchanged, increased and decreased.

For the legend I add NoChangeLegendText, IncreaseLegendText and DecreaseLegendText. Only series 0, 1 and 2 get legend text in the constructor today, and series 3 and 4 get none of their own. I keep that split, so each group still contributes one entry. These properties need a getter. I cannot count on LineChart exposing a getter for LegendText, because this class only ever assigns it. So each text goes in a protected string field in the class, and the setter pushes the value into the matching series. The colour getters, on the other hand, can read the series pen directly, because LinePen.Color is already read in Paint.

The constructor then stops assigning the colour pens and legend texts by hand and goes through the new properties with the same values: Color.Blue, Color.Green and Color.Red, and the strings "No Change", "Increased" and "Decreased". The marker styles stay as they are. Field initialisers run before the constructor body, and singleCharts is filled by the loop at the top of the body before the properties are used, so each setter finds its LineChart already in place. The defaults are therefore exactly the same as before. Existing code that only sets LinePen, ChartLineWidth and DataMarkerSize and calls SetData sees no difference.

One example under the present code: SetData(0, 2, 8) stores 2 in series 1 and 8 in series 3. Paint draws a green StockMin marker at 2, a green up arrow at 8, and a green line of ChartLineWidth between them. With the new code and no colour set, the result is the same. After IncreaseColor = Color.Orange, both markers and the line are orange. The line is orange because Paint builds its pen from series 1's pen colour, which the setter has just replaced.

A second example: SetData(2, 5, 5) stores 5 only in series 0. Setting NoChangeColor to Color.Gray turns that StockCur marker gray. No line is drawn, because series 0 does not hold dEmpty at that index. Setting IncreaseColor or DecreaseColor has no visible effect on index 2.

Each setter creates new Pen objects, like the constructor does, rather than mutating the Color of the existing pen. Mutating would fail if a pen were ever shared or one of the system pens. It also keeps the style of the surrounding code. I do not dispose the replaced pens here. I do not know whether LineChart's LinePen setter keeps other references to the old pen, and disposing a pen that is still in use would be worse than leaving it to the finalizer. Colour changes are rare configuration calls, not per-paint work, so this costs little.

Edge cases: the colour getters assume LinePen is non-null. The constructor always sets the pens, and LineChart's LinePen is only replaced through the new setters, so that holds unless a subclass nulls a pen on purpose. Legend texts may be set to null or an empty string. I pass them through unchanged, because how LineChart shows a missing legend text is its own business. Setting IncreaseColor and DecreaseColor to the same colour is allowed. The marker shapes still tell a rise from a fall.

Several comments need updating so they stay true. The header comment gets a sentence saying that the colour and legend text of each group are set as a whole. The constructor's doc comment says which group property each series follows. In Paint, the comment that says the line takes the colour of the rise or fall series should now say it takes IncreaseColor or DecreaseColor. The comment on the pen choice should say the same instead of "that series' colour". Both statements remain literally true, because the group getters read those very series pens.

I leave Paint's guard alone. It still skips everything, markers included, when LinePen is null, and the vertical line still uses ChartLineWidth and not LinePen. Changing that would alter output for existing charts, and it is not part of making the groups configurable.

A test should build an arrow chart the way the existing stock-arrow test does, with LinePen black, width 1, marker size 4, and the three SetData calls. It should first check that NoChangeColor, IncreaseColor and DecreaseColor read back as blue, green and red, and that the legend properties read back "No Change", "Increased" and "Decreased". Then it should set IncreaseColor to another colour and check that the getter returns it. Ideally it should also render to a bitmap and check that a pixel on the rise line of index 0 has the new colour. The fall line of index 1 should still be red.

@@ -3,6 +3,8 @@
  * marker-only line series held by ComboChart. SetData places each pair of values in one or two of
  * the five series and marks the others with the dEmpty sentinel. Paint reads those sentinels back
  * to decide which indices get a connecting vertical line, then lets each series draw its markers.
+ * The colour and legend text of the unchanged, rise and fall groups are set per group, so the two
+ * series of a rise or a fall and the line between them always share one colour.
  */
 using System.Drawing;
 
@@ -14,7 +16,9 @@
 	{
 		/// <summary>
 		/// Five series: 0 holds unchanged values, 1 and 3 hold the original and final values of a
-		/// rise, and 2 and 4 hold the original and final values of a fall.
+		/// rise, and 2 and 4 hold the original and final values of a fall. Series 0 follows
+		/// NoChangeColor, series 1 and 3 follow IncreaseColor, and series 2 and 4 follow
+		/// DecreaseColor.
 		/// </summary>
 		public ArrowChart()
 			:base(5)
@@ -33,14 +37,14 @@
 			((LineChart)this.singleCharts[2]).DataMarkerStyle = MarkerStyleType.StockMax;
 			((LineChart)this.singleCharts[3]).DataMarkerStyle = MarkerStyleType.ArrowUp;
 			((LineChart)this.singleCharts[4]).DataMarkerStyle = MarkerStyleType.ArrowDown;
-			((LineChart)this.singleCharts[0]).LinePen = new Pen(Color.Blue);
-			((LineChart)this.singleCharts[1]).LinePen = new Pen(Color.Green);
-			((LineChart)this.singleCharts[2]).LinePen = new Pen(Color.Red);
-			((LineChart)this.singleCharts[3]).LinePen = new Pen(Color.Green);
-			((LineChart)this.singleCharts[4]).LinePen = new Pen(Color.Red);
-			((LineChart)this.singleCharts[0]).LegendText = "No Change";
-			((LineChart)this.singleCharts[1]).LegendText = "Increased";
-			((LineChart)this.singleCharts[2]).LegendText = "Decreased";
+			// Colours and legend texts go through the group properties so that paired series
+			// always start out alike.
+			this.NoChangeColor = Color.Blue;
+			this.IncreaseColor = Color.Green;
+			this.DecreaseColor = Color.Red;
+			this.NoChangeLegendText = "No Change";
+			this.IncreaseLegendText = "Increased";
+			this.DecreaseLegendText = "Decreased";
 		}
 
 		// The Pen used to draw big vertical line behind markers
@@ -54,6 +58,49 @@
 			set
 			{
 				this.linePen = value;
+			}
+		}
+
+		// The colour of the markers for values that did not change (series 0)
+		public Color NoChangeColor
+		{
+			get
+			{
+				return ((LineChart)this.singleCharts[0]).LinePen.Color;
+			}
+			set
+			{
+				((LineChart)this.singleCharts[0]).LinePen = new Pen(value);
+			}
+		}
+
+		// The colour of a rise: both of its markers (series 1 and 3) and, since Paint takes the
+		// colour of series 1, the vertical line between them
+		public Color IncreaseColor
+		{
+			get
+			{
+				return ((LineChart)this.singleCharts[1]).LinePen.Color;
+			}
+			set
+			{
+				((LineChart)this.singleCharts[1]).LinePen = new Pen(value);
+				((LineChart)this.singleCharts[3]).LinePen = new Pen(value);
+			}
+		}
+
+		// The colour of a fall: both of its markers (series 2 and 4) and, since Paint takes the
+		// colour of series 2, the vertical line between them
+		public Color DecreaseColor
+		{
+			get
+			{
+				return ((LineChart)this.singleCharts[2]).LinePen.Color;
+			}
+			set
+			{
+				((LineChart)this.singleCharts[2]).LinePen = new Pen(value);
+				((LineChart)this.singleCharts[4]).LinePen = new Pen(value);
 			}
 		}
 
@@ -139,12 +186,56 @@
 			}
 		}
 
+		// Legend text of each group. Only series 0, 1 and 2 carry a legend text; the final-value
+		// series 3 and 4 get none of their own, so each group gives one legend entry.
+		protected string noChangeLegendText = null;
+		public string NoChangeLegendText
+		{
+			get
+			{
+				return this.noChangeLegendText;
+			}
+			set
+			{
+				this.noChangeLegendText = value;
+				((LineChart)this.singleCharts[0]).LegendText = value;
+			}
+		}
+
+		protected string increaseLegendText = null;
+		public string IncreaseLegendText
+		{
+			get
+			{
+				return this.increaseLegendText;
+			}
+			set
+			{
+				this.increaseLegendText = value;
+				((LineChart)this.singleCharts[1]).LegendText = value;
+			}
+		}
+
+		protected string decreaseLegendText = null;
+		public string DecreaseLegendText
+		{
+			get
+			{
+				return this.decreaseLegendText;
+			}
+			set
+			{
+				this.decreaseLegendText = value;
+				((LineChart)this.singleCharts[2]).LegendText = value;
+			}
+		}
+
 		// Call by its parent coordinate system to paint itself
 		protected internal override void Paint(Graphics dc, Rectangle drawRectangle)
 		{
 			base.Paint(dc, drawRectangle);
 			// Nothing, not even the markers, is drawn unless LinePen is set; the line itself takes
-			// the colour of the rise or fall series and the width ChartLineWidth.
+			// IncreaseColor or DecreaseColor and the width ChartLineWidth.
 			if (this.linePen != null && this.readyToPaint &&
 				this.coordinateSystem.Dimension == 2 && this.dataNumber >= 1)
 			{
@@ -162,7 +253,8 @@
 						Pen pen;
 						double dOriginalX, dOriginalY, dFinalX, dFinalY;
 						// A rise is told apart from a fall by whether series 1 holds a value. The
-						// pen takes that series' colour and ChartLineWidth, not LinePen.
+						// pen takes IncreaseColor (series 1) or DecreaseColor (series 2) and
+						// ChartLineWidth, not LinePen.
 						if (this.singleCharts[1].GetData(1, i) != this.dEmpty)
 						// increasing
 						{
